Bulk copies into SQL Server currently match the DataTable's columns to the destination table's columns purely by position. A DataTable built in a different column order, or one that leaves out a column the table fills itself (an identity or a column with a default), silently writes values into the wrong columns or fails on a type mismatch. Callers who build their DataTables by column name want an opt-in way to have the bulk copy match columns by name instead. Existing callers who rely on positional matching must see no change unless they turn it on.

Both SqlBulkCopy paths in the helper, the one filtered by a DataRowState and the one taking a transaction, set only DestinationTableName and BulkCopyTimeout before calling WriteToServer. No column mappings are added, so SqlBulkCopy falls back to ordinal matching: source column 0 goes to destination column 0, and so on. The comment above the rowState overload already states this as a requirement on the caller. That requirement is the weakness. A DataTable is naturally addressed by column name, and nothing about its construction forces it into the table's physical order.

Take a destination table with columns Name then Qty, and a DataTable built with Qty first and Name second. Under the present lines, every Qty value is sent to Name and every Name value to Qty. Depending on the types, that either throws a conversion error from WriteToServer or, worse, stores swapped data without complaint. With name matching turned on, the copy adds the mappings Qty to Qty and Name to Name, and each value lands in its own column regardless of order. A second case is a DataTable that omits a column the table fills itself. Positionally, its columns shift against the table's. By name, the omitted destination column simply receives its default or NULL.

I want this to be opt-in. Switching every bulk copy to name matching would break callers whose DataTable column names differ from the table's and who today rely only on order. For them an unmatched name would make WriteToServer throw InvalidOperationException. So the default stays positional, and the new switch is a public bool property on the helper that is false unless set.

The code suggests two other shapes. One is extra parameters on the BulkCopy overloads. Those overloads are probably part of IDbHelper, which the other database helpers implement too, so widening their signatures would ripple outside this class. Adding more overloads would multiply an already tripled set. The second model is mCmdTimeout, a helper-level setting that every later BulkCopy call picks up. A property follows that model, and it leaves every existing signature untouched. Its drawback is the same one the timeout has: the setting is shared by everyone using this helper instance. I document that it governs every BulkCopy call.

To keep the two SqlBulkCopy sites identical, I put the mapping logic in one private method. It returns immediately when the switch is off, which leaves ColumnMappings empty and keeps ordinal matching exactly as today. When the switch is on, it adds one mapping per DataColumn from its ColumnName to the same destination name. Both SqlBulkCopy sites call it right after setting DestinationTableName, inside the existing using block. The three-argument overload without a transaction already delegates to the transactional one with a null transaction, so it gains the behaviour without a change of its own. The comment that says the columns must be in the table's order becomes false as an unconditional statement, so I reword it to say this holds only when name matching is off.

Some edge cases follow from SqlBulkCopy's own rules. Once any mapping exists, destination columns that have none are left to their defaults or NULL, which is exactly what makes omitting identity or defaulted columns work. A DataTable column whose name matches nothing in the destination table makes WriteToServer throw InvalidOperationException, where the positional path might have written it somewhere. The names have to match the table's columns as SqlBulkCopy compares them, so a caller should use the table's exact column names. An empty DataTable adds no mappings and behaves as it does today. Rows filtered out by rowState are unaffected, because the mappings describe columns, not rows.

A test should pin down several things: that the default leaves positional behaviour alone, and that with the switch on, a DataTable whose columns are in reverse order writes each value into its like-named column. It should also check that a DataTable omitting a defaulted column succeeds with the default stored, and that an unmatched column name raises InvalidOperationException. Finally, the existing assertion that the loaded helper's type name is SqlDbHelper keeps holding, since the class name and its interface members are unchanged.

@@ -27,6 +27,14 @@
         /// </summary>
         private int mCmdTimeout = SIM.Settings.DatabaseSettings.COMMAND_TIMEOUT;
 
+        /// <summary>
+        /// When true, every BulkCopy call on this helper matches the DataTable's columns to the
+        /// destination table's columns by name instead of by position, so the DataTable may hold
+        /// its columns in any order and may leave out columns that the table fills itself.
+        /// False, the default, keeps matching by position.
+        /// </summary>
+        public bool BulkCopyMapColumnsByName { get; set; }
+
         #region Public DB specific methods
 
         public IDbConnection CreateConnection(SIM.Settings.DatabaseSettings dbSettings)
@@ -324,11 +332,13 @@
 
         public void BulkCopy(IDbConnection conn, string tableName, DataTable dataTable, DataRowState rowState)
         {
-            // With no column mappings, SqlBulkCopy matches dataTable's columns to the table's by
-            // position, so they must be in the table's order.
+            // Unless BulkCopyMapColumnsByName is set, no column mappings are added and SqlBulkCopy
+            // matches dataTable's columns to the table's by position, so they must be in the
+            // table's order.
             using (SqlBulkCopy bulk = new SqlBulkCopy(Unwrap(conn)))
             {
                 bulk.DestinationTableName = tableName;
+                MapColumns(bulk, dataTable);
                 // The copy uses the same limit in seconds as commands; SqlBulkCopy treats 0 as no
                 // limit.
                 bulk.BulkCopyTimeout = mCmdTimeout;
@@ -345,8 +355,29 @@
             using (SqlBulkCopy bulk = new SqlBulkCopy(Unwrap(conn), SqlBulkCopyOptions.Default, (SqlTransaction)trans))
             {
                 bulk.DestinationTableName = tableName;
+                MapColumns(bulk, dataTable);
                 bulk.BulkCopyTimeout = mCmdTimeout;
                 bulk.WriteToServer(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Adds one mapping per column of dataTable, from the column's name to the destination
+        /// column of the same name, when BulkCopyMapColumnsByName is set; otherwise adds none, so
+        /// SqlBulkCopy keeps matching by position.
+        /// </summary>
+        private void MapColumns(SqlBulkCopy bulk, DataTable dataTable)
+        {
+            if (!BulkCopyMapColumnsByName)
+            {
+                return;
+            }
+            // Once any mapping exists, destination columns without one receive their default or
+            // NULL, and WriteToServer throws InvalidOperationException if a name matches no
+            // column of the table.
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
             }
         }
 
